The team's save object can only lose health. Once it is hit, nothing in the game can give any of it back short of setting the object up again, so a repair pickup or a friendly engineer has nothing to call. Add a public `Repair` call that takes an amount, restores health up to the maximum and tells the caller how much was really restored. The health bar and the AI profile must follow the new value. A destroyed object must stay destroyed, since its loss already ends the game. Damage handling must behave as it does today.

Health in this class moves in one direction on purpose. `OnDamage` subtracts `TmpDamage` from `CurrentHealth`, works out the fraction of `MaxHealth`, hands it to `Prg_Health` and to `Mng_Spawner.instance.RenewProfileAI`, and then deals with the case where health has run out. Beside it there is only `IsDead`, which answers whether health is at or below zero. No method here is meant for giving health back, so any repair mechanic has to start with one.

A caller could try to cheat by passing a negative number to `OnDamage`, because the subtraction has no upper bound. With a maximum of 100 and 80 left, a damage of -50 leaves 130 and sends 1.3 to the bar and the profile. That is neither a sensible health value nor a sensible fraction, and the caller learns nothing about how much was useful. I leave that path as it is, since damage is to behave as today, and give repair its own entry with its own limit.

`Repair` takes the amount and returns the amount actually restored. For the same object with 80 of 100, a repair of 50 brings health to 100, sends 1.0 and returns 20. With 30 left and a repair of 50, health becomes 80, the fraction is 0.8 and the return value is 50. I prefer the restored amount to a plain yes or no, because whoever spends a repair resource can then charge only for what was used, and a result of zero still says that nothing happened.

The dead case matters most. The header comment says that reaching zero plays an explosion and finishes the game, so bringing the object back afterwards would leave a living object in a match that is already being lost. `IsDead` would also flip back to false, and `AISoldier` uses that answer to choose and drop its target. So `Repair` returns zero when `CurrentHealth` is at or below zero, the same boundary `IsDead` uses.

Two more inputs return zero without touching anything. An amount of zero or less is refused, otherwise a negative repair would be a hidden way to deal damage without the explosion and the end of the game. An object already at or above `MaxHealth` is refused as well. The "above" part is not idle: the negative damage route can leave health over the maximum, and a bare `Mathf.Min` would then pull it down and return a negative amount from something called repair.

Both paths have to report the new fraction to the same two receivers, so I move that step into a private `RenewHealth` and let `OnDamage` and `Repair` call it. Copying the lines into `Repair` would work too, but then a later change to one path could leave the bar and the profile disagreeing. In `OnDamage` the call stays where the reporting is now, ahead of the clamp to zero. A hit of 50 on 30 of 100 therefore still sends -0.2 before health is set to zero. Tidying that negative value is a separate question, and I do not want to slip it in here. The check for a missing bar moves along unchanged, so the profile is still renewed without one.

One thing still has to be checked outside this class: whether `Renew` on the bar and `RenewProfileAI` draw a rising value properly. They take a plain fraction, so they probably do, but until now ordinary hits have only ever sent falling ones. The existing callers need nothing, as `IsDead` and the signature of `OnDamage` stay the same.

A test should pin the partial repair, the repair that hits the limit with its return value of 20, and the three refusals: dead, full, and an amount that is not positive. For the refusals it should also confirm that neither receiver is called. A last case should send the 50 damage at 30 health and see -0.2 go out once, followed by `IsDead` being true and a later repair returning zero.

@@ -2,7 +2,8 @@
  * A damageable team-side object. Init releases any previous model, sets health, fetches a team
  * health bar if none is held and attaches a pooled model chosen by type. OnDamage sends the health
  * fraction to both the bar and the spawner's AI profile. When health reaches zero it plays an
- * explosion and finishes the game with AgentFinishGame.SaveObject.
+ * explosion and finishes the game with AgentFinishGame.SaveObject. Repair gives health back up to
+ * the maximum and does nothing once the object is dead.
  */
 using UnityEngine;
 
@@ -61,11 +62,7 @@
 			return;
 		}
 		CurrentHealth -= TmpDamage;
-		float CurrentValue = CurrentHealth / MaxHealth;
-		if (Prg_Health != null) {
-			Prg_Health.Renew (CurrentValue);
-		}
-		Mng_Spawner.instance.RenewProfileAI (AIIndex, CurrentValue);
+		RenewHealth ();
 		if (CurrentHealth <= 0.0f) {
 			CurrentHealth = 0.0f;
 			Mng_Effect.instance.CreateBazookaBomb (TfMy.position, false);
@@ -74,6 +71,25 @@
 				GameManager.instance.FinishGame (AgentFinishGame.SaveObject, false, 1.0f);
 			}
 		}
+	}
+
+	// Gives back health without passing MaxHealth and returns how much was really restored, so a
+	// caller can charge only for what was used. Example: max 100 with 80 left and 50 repair gives
+	// 100, sends 1.0 to the bar and profile and returns 20.
+	public float Repair (float TmpRepair) {
+		
+		// The hit that crosses zero already finishes the game, so a dead object stays dead.
+		if (CurrentHealth <= 0.0f || TmpRepair <= 0.0f) {
+			return 0.0f;
+		}
+		// Nothing to restore. Health above the maximum is left alone, not pulled down.
+		if (CurrentHealth >= MaxHealth) {
+			return 0.0f;
+		}
+		float BeforeHealth = CurrentHealth;
+		CurrentHealth = Mathf.Min (CurrentHealth + TmpRepair, MaxHealth);
+		RenewHealth ();
+		return CurrentHealth - BeforeHealth;
 	}
 
 	public bool IsDead () {
@@ -86,6 +102,21 @@
 	
 #endregion	
 	
+#region RENEW_HEALTH
+
+	// Sends the health fraction to the bar and the spawner's AI profile. OnDamage calls this before
+	// it clamps to 0, so the fraction can be below zero on the last hit.
+	private void RenewHealth () {
+		
+		float CurrentValue = CurrentHealth / MaxHealth;
+		if (Prg_Health != null) {
+			Prg_Health.Renew (CurrentValue);
+		}
+		Mng_Spawner.instance.RenewProfileAI (AIIndex, CurrentValue);
+	}
+
+#endregion
+
 #region OFF
 
 	public override void OffListener () {
